The account tests check that a refused Firestore write is reported while no backup exists yet. They never check what happens to data that already exists when the server refuses a later write. A refused backup after a good one could destroy the earlier backup or change its date, and the tests would not notice. Likewise, an unsubscribe the server refuses could leave the account half deleted. Restoring when there is no backup at all is not covered either. I want cases that pin down that a server refusal never costs the user the backup, the account or the rows on the phone.

The backup test already has one case for a refused write. It sets FirebaseFirestore.WriteFailure to a "network unreachable" exception, then inside a try/finally clicks backup and reads the consent and confirmation alerts. It then expects a "Backup Failed" alert naming the reason, and zero backup documents for the user. That covers the first backup only, when there is nothing to lose. The flow then runs two successful backups, checks that exactly one document remains, saves a third row, restores, and checks that "BeforeSecondBackup" is back and "AfterBackup" is gone.

The gap is the case that matters most to a user: a refused write after a backup already exists. The confirmation text promises that "All previous backups will be replaced". If the app replaces a backup by first deleting the old document and then writing the new one, a refused write in between leaves the user with no backup at all. The present checks pass either way, because no refused write ever happens once a backup exists.

Unsubscribing has the same shape. The signed-out failure and the full success are both covered. Nothing covers a signed-in user whose deletion is refused by the server. In that case the app must not report success, and it must not leave the backup gone but the account alive, or the account gone but the local rows deleted. Restore is covered only when a backup exists, so a restore with nothing to restore from is also unspecified. It could wipe the local table and report success.

The refusal switch is needed in more than one test, and every use must reset it even when an assertion throws. So I move the try/finally into a small helper that takes the reason and the steps to run. I call it WithWritesRefused. The existing first-backup case uses it too, so there is one way to refuse writes in the file and no test can forget the reset. The steps inside that case stay as they are. It only gains one extra check: the reported backup date is "" while no backup exists. That fits the existing unsubscribe test, which expects "" once the backup is removed.

I also add three small helpers. SignedIn creates a verified account with Account and signs it in directly, returning the email. This is exactly what the unsubscribe test does inline, and that test will use the helper too. BackupDate wraps the GetDatabaseBackupDate call that the unsubscribe test repeats. NamesOf turns the not-passed students into their first names, as the restore check already does inline. These are not a general clean-up: each one is used by the new cases and by the lines next to them.

In the main backup test, after the second successful backup, I record the date and require it to be non-empty. I then save a row "BeforeRefusedBackup" and refuse writes with the reason "quota exceeded". Inside the refusal I click backup and expect "Backup Failed" to contain that reason. Still inside, I require one document and the unchanged date.

I use a different reason from the first case on purpose. The check that the alert text contains the reason then proves that the app passes on the server's message for this particular failure, not a remembered one. I follow the second successful backup and read only the final alert. The existing flow already shows that a later backup can be driven by reading just its outcome alert.

The restore check then gets sharper. It still requires "BeforeSecondBackup" and still rejects "AfterBackup". It now also requires "BeforeFirstBackup", which the second backup took along, and rejects "BeforeRefusedBackup", which only the refused backup would have carried. Take the rows present before the restore: BeforeFirstBackup, BeforeSecondBackup, BeforeRefusedBackup and AfterBackup. Today the test accepts a restore that brings back BeforeSecondBackup but loses BeforeFirstBackup. It also accepts one that somehow keeps BeforeRefusedBackup. With the new lines, only the set {BeforeFirstBackup, BeforeSecondBackup} among those four names passes.

The new restore test signs in a fresh verified account and saves a row "OnlyLocal". It first asserts that there are zero backup documents and an empty date, so the premise is checked rather than assumed. It then opens the backup page from the menu and clicks restore. After the confirmation it expects a "Restore Failed" alert rather than "Restore Success". Finally it asserts that "OnlyLocal" is still among the students. The title follows the "… Failed" naming the app already uses for backup, login, registration and unsubscribe. Under the present code nothing specifies this case. Under the new test, a restore that reported success or emptied the table would fail.

The new unsubscribe test builds the same state as the successful unsubscribe. It uses a signed-in verified user, a local row "KeptLocal" and a backup made through the helper, and records that backup's date. With writes refused as "network unreachable", it runs the unsubscribe command. It reads the "Unsubscribe" confirmation, as the signed-out case does, and expects "Unsubscribe Failed" to contain the reason. Once writes are allowed again, it checks four things: one backup document with the same date, a sign-in with the same email and password that still succeeds, and "KeptLocal" still in the client repository. Each of these is the opposite of one thing the successful test requires to be gone. Together they describe "nothing half done".

There is an ordering question here. The account deletion is a Firebase Auth call, not a Firestore write, so refusing writes does not block it directly. The test therefore demands that the app stops before deleting the account when the backup removal fails. The app probably removes the backup first, since the success test checks the backup count before the failed sign-in. I keep the new test free of any navigation expectation after the failure, because the desired page there is not established anywhere. I check only data.

The existing unsubscribe test changes only in form. Its inline account creation and sign-in become SignedIn, and both date reads go through BackupDate. Every assertion keeps its expected values: 1, non-empty, then 0 and "". The trial test is left exactly as it is.

Edge cases I keep in mind: each new test starts with StartSignedOut, so the saved-user table and the sign-in state do not leak between tests. The accounts still get fresh Guid addresses, so backups of other tests cannot be counted. The refusal is always lifted in a finally, so a failing assertion inside it cannot make later tests see refused writes. The phone numbers 0705 to 0707 continue the existing sequence, so rows from different cases are easy to tell apart.

@@ -62,6 +62,38 @@
     /// </summary>
     private static int BackupsOf(FirebaseUser user) => ((QuerySnapshot)FirebaseFirestore.Instance.Collection("databaseBackups")
         .WhereEqualTo("userId", user.Uid).Get().Result).Documents.Count;
+
+    /// <summary>
+    /// Runs the steps with every Firestore write refused for the given reason, and lets writes
+    /// through again afterwards even when a check inside the steps fails.
+    /// </summary>
+    private static void WithWritesRefused(string reason, Action steps)
+    {
+        FirebaseFirestore.WriteFailure = new Exception(reason);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            FirebaseFirestore.WriteFailure = null;
+        }
+    }
+
+    /// <summary>A new verified account, signed in directly without the login page; returns its email.</summary>
+    private static string SignedIn()
+    {
+        var email = Account(verified: true);
+        Phone.Wait(Accounts.SignInWithEmailAndPasswordAsync(email, "secret1"));
+        return email;
+    }
+
+    /// <summary>The first names of the students that have not passed, as the restore checks compare them.</summary>
+    private static List<string> NamesOf(ClientsServices students) =>
+        Phone.Wait(students.GetNotPassedClients()).Select(x => x.FirstName).ToList();
+
+    /// <summary>The date of the signed-in user's backup as the helper reports it.</summary>
+    private static string BackupDate() => Phone.Wait(Factory.FireBaseDatabaseHelper().GetDatabaseBackupDate());
 
     [Fact]
     public void J15_login_validates_refuses_asks_for_verification_then_saves_and_signs_in_again_later()
@@ -187,8 +219,7 @@
         var students = new ClientsServices();
         Phone.Wait(students.Save(new ClientDataModel { FirstName = "BeforeFirstBackup", PhoneNumber = "0701" }));
         // A write that the server refuses is reported, not taken for a backup.
-        FirebaseFirestore.WriteFailure = new Exception("network unreachable");
-        try
+        WithWritesRefused("network unreachable", () =>
         {
             backup.BackupClick.Execute(null);
             // The consent and confirmation alerts come before the write, and both are read here to
@@ -196,13 +227,10 @@
             Phone.Alert("Data Consent");
             Phone.Alert("Confirm");
             Assert.Contains("network unreachable", Phone.Alert("Backup Failed"));
-            // A refused write must leave no backup document for this user.
+            // A refused write must leave no backup document for this user, and no backup date.
             Assert.Equal(0, BackupsOf(Accounts.CurrentUser));
-        }
-        finally
-        {
-            FirebaseFirestore.WriteFailure = null;
-        }
+            Assert.Equal("", BackupDate());
+        });
         backup.BackupClick.Execute(null);
         Phone.Alert("Data Consent");
         // The confirmation warns that earlier backups are replaced, and the count at 626 checks
@@ -216,16 +244,51 @@
         backup.BackupClick.Execute(null);
         Phone.Alert("Backup Success");
         Assert.Equal(1, BackupsOf(Accounts.CurrentUser));
+        var secondBackupDate = BackupDate();
+        Assert.NotEqual("", secondBackupDate);
+
+        // A refused write after a good backup must leave that backup as it is: still one document
+        // with the same date, so nothing is lost between removing the old backup and writing anew.
+        Phone.Wait(students.Save(new ClientDataModel { FirstName = "BeforeRefusedBackup", PhoneNumber = "0705" }));
+        WithWritesRefused("quota exceeded", () =>
+        {
+            backup.BackupClick.Execute(null);
+            Assert.Contains("quota exceeded", Phone.Alert("Backup Failed"));
+            Assert.Equal(1, BackupsOf(Accounts.CurrentUser));
+            Assert.Equal(secondBackupDate, BackupDate());
+        });
 
         Phone.Wait(students.Save(new ClientDataModel { FirstName = "AfterBackup", PhoneNumber = "0703" }));
-        // The restore must bring back the rows of the second backup and drop the row saved after
-        // it.
+        // The restore must bring back every row of the second backup, including the one saved
+        // before the first, and drop the rows saved after it, the refused backup's row among them.
         backup.RestoreClick.Execute(null);
         Assert.Contains("restore from backup", Phone.Alert("Confirm"));
         Phone.Alert("Restore Success");
-        var names = (Phone.Wait(students.GetNotPassedClients())).Select(x => x.FirstName).ToList();
+        var names = NamesOf(students);
+        Assert.Contains("BeforeFirstBackup", names);
         Assert.Contains("BeforeSecondBackup", names);
+        Assert.DoesNotContain("BeforeRefusedBackup", names);
         Assert.DoesNotContain("AfterBackup", names);
+    }
+
+    [Fact]
+    public void J14_restore_without_a_backup_is_refused_and_keeps_the_local_rows()
+    {
+        StartSignedOut();
+        SignedIn();
+        var students = new ClientsServices();
+        Phone.Wait(students.Save(new ClientDataModel { FirstName = "OnlyLocal", PhoneNumber = "0706" }));
+        // A fresh account has never been backed up, so there is no document and no date.
+        Assert.Equal(0, BackupsOf(Accounts.CurrentUser));
+        Assert.Equal("", BackupDate());
+
+        var backup = (BackupRestoreViewModel)Phone.OpenFromMenu<BackupRestorePage>("Backup and Restore").BindingContext;
+        backup.RestoreClick.Execute(null);
+        // Restoring from nothing must not be reported as a success, and must not wipe the rows
+        // that exist only on the phone.
+        Phone.Alert("Confirm");
+        Phone.Alert("Restore Failed");
+        Assert.Contains("OnlyLocal", NamesOf(students));
     }
 
     [Fact]
@@ -263,15 +326,14 @@
         Phone.Navigation.PopAsync();
         Phone.Navigation.PopAsync();
 
-        var email = Account(verified: true);
-        Phone.Wait(Accounts.SignInWithEmailAndPasswordAsync(email, "secret1"));
+        var email = SignedIn();
         var user = Accounts.CurrentUser;
         Phone.Wait(new ClientsServices().Save(new ClientDataModel { FirstName = "Local", PhoneNumber = "0704" }));
         // The backup is made directly through the helper rather than the page, and its date must
         // then be non-empty.
         Phone.Wait(Factory.FireBaseDatabaseHelper().InsertDatabaseBackup());
         Assert.Equal(1, BackupsOf(user));
-        Assert.NotEqual("", Phone.Wait(Factory.FireBaseDatabaseHelper().GetDatabaseBackupDate()));
+        Assert.NotEqual("", BackupDate());
 
         page = Phone.OpenFromMenu<UnsubscribePage>("Unsubscribe");
         ((UnsubscribeViewModel)page.BindingContext).UnsubscribeCommand.Execute(null);
@@ -280,7 +342,7 @@
         Assert.Contains("successfully unsubscribed", Phone.Alert("Unsubscribe status"));
         Phone.Until(() => Phone.Top is LoginPage, "login page");
         Assert.Equal(0, BackupsOf(user));
-        Assert.Equal("", Phone.Wait(Factory.FireBaseDatabaseHelper().GetDatabaseBackupDate()));
+        Assert.Equal("", BackupDate());
         Phone.Wait(Assert.ThrowsAsync<FirebaseAuthInvalidUserException>(() => Accounts.SignInWithEmailAndPasswordAsync(email, "secret1")));
         Assert.Empty(Phone.Wait(new Repository<ClientDataModel>().GetMany()));
         // The application record comes back on its next use, with a new install date.
@@ -288,6 +350,36 @@
     }
 
     [Fact]
+    public void J18_unsubscribe_refused_by_the_server_keeps_backup_account_and_local_rows()
+    {
+        StartSignedOut();
+        var email = SignedIn();
+        var user = Accounts.CurrentUser;
+        Phone.Wait(new ClientsServices().Save(new ClientDataModel { FirstName = "KeptLocal", PhoneNumber = "0707" }));
+        Phone.Wait(Factory.FireBaseDatabaseHelper().InsertDatabaseBackup());
+        Assert.Equal(1, BackupsOf(user));
+        var backupDate = BackupDate();
+
+        var page = Phone.OpenFromMenu<UnsubscribePage>("Unsubscribe");
+        WithWritesRefused("network unreachable", () =>
+        {
+            ((UnsubscribeViewModel)page.BindingContext).UnsubscribeCommand.Execute(null);
+            // The confirmation comes first; the refused deletion must then be reported as a failure
+            // that names the server's reason, never as a successful unsubscribe.
+            Phone.Alert("Unsubscribe");
+            Assert.Contains("network unreachable", Phone.Alert("Unsubscribe Failed"));
+        });
+
+        // Nothing may be half gone: the backup and its date stay, the account still signs in, and
+        // the local rows are untouched.
+        Assert.Equal(1, BackupsOf(user));
+        Assert.Equal(backupDate, BackupDate());
+        Phone.Wait(Accounts.SignInWithEmailAndPasswordAsync(email, "secret1"));
+        Assert.Equal(email, Accounts.CurrentUser.Email);
+        Assert.Contains("KeptLocal", Phone.Wait(new Repository<ClientDataModel>().GetMany()).Select(x => x.FirstName));
+    }
+
+    [Fact]
     public void J23_CheckValidUser_routes_by_sign_in_state()
     {
         var app = StartSignedOut();
